The auto-config check dialog tells the user that a node type is shared by several node definitions, but gives only a number. To find out which definitions are meant, the user has to search the XML by hand for every row. The dialog should show, for the row that is selected, each node definition behind its count, with its name and its number of children, so that similar definitions can be told apart. A definition without a name must still appear. The rows, their order, the counts and the window size stay as they are; the main list may become shorter.

The dialog is a report on node types that have no autoconfig class but are shared by more than one node definition. Each row ends with cnt.Count, written as plain text, and then the row goes into listView1. The iterator behind that number has the matching nodes at hand, yet only their quantity survives. Once the constructor is done, the report can say "2" or "5" and nothing more.

That is the wrong place to stop. Someone who opens this check wants to do something about a shared type: give it an autoconfig class, or split definitions that should not share it. Both need the definitions themselves. With only a count, the next step is a manual search through the XML for the type text, repeated for every row.

The data is cheap to keep, because cnt already stands on the right set. I walk it once after its count has been written and collect a small string array per node: its Name attribute and the number of Child elements directly below it. Reading Count does not move an XPathNodeIterator, so the walk still starts before the first node and visits all of them. The count text in the row is set beforehand and is untouched.

The collected list goes into the Tag of the row. I prefer that to a dictionary keyed by type text, because the row is what the user selects and the Tag travels with it. It also avoids keeping the navigator in a field and searching again on each click. That would tie the open dialog to a document which the main form owns, and it would repeat a search whose result is already in hand.

For display I considered a further column in listView1 with the names joined together. It would need the fewest new parts, but the list is 486 pixels wide and a type shared by many definitions would give a string that nobody can read. A tooltip has the same problem and disappears while one reads it. A second list under the first suits the data: one line per definition, and it scrolls when there are many.

To make room I shorten listView1 from a height of 342 to 210 and put a caption and listViewNodes into the freed space. The upper list starts at 13 and now ends at 223, the caption sits at 230, and the lower list runs from 247 to 355, which is exactly where the old list ended. Enlarging the form instead would mean moving the anchored button and labels as well. The cost is that fewer rows show at once, but a details list scrolls, so nothing becomes unreachable.

Selection matters for the first time, so listView1 has to be comfortable to select in. By default only a click on the first column selects a row, and a user may well click on the type or the count, so I turn on FullRowSelect. HideSelection goes to false so that the chosen row stays marked while the user scrolls the lower list. MultiSelect goes to false, because the lower list answers for one row and a mixture of two types would be misleading. A user who could mark several rows before no longer can; since the dialog only reports, I accept that.

The event handler must cope with an empty selection. When the user moves from one row to another, a ListView usually raises SelectedIndexChanged once for the row that loses the selection and again for the one that gains it. In between, SelectedItems is empty and indexing it would throw. The handler therefore always clears the lower list first and fills it only if something is selected. Clicking into empty space clears it too, which is the right picture. The update is bracketed by BeginUpdate and EndUpdate, the latter in a finally block, so the list does not flicker or stay frozen.

A missing Name needs a decision. GetAttribute returns an empty string for an absent attribute, and an empty first cell looks like a drawing fault. I show "(no name)" instead, so the lower list always has as many lines as the count says. Whether every Node element in the real data carries a Name still has to be checked, but the dialog is sensible either way. The children number helps here as well, as two definitions with the same name or none may differ in it.

Take a type shared by two definitions, one named "Dimmer" with three Child elements and one without a name and without children. Under the present lines the row ends in "2", and clicking it does nothing beyond marking it. Under the new lines the row still ends in "2", and selecting it fills the lower list with "Dimmer" and "3" on the first line and "(no name)" and "0" on the second, in the order in which the iterator delivers them.

If the same type text occurs in several rows, each row keeps its own copy of the list. That duplicates a few short strings, and I do not think sharing them is worth any extra bookkeeping. It also means that no row depends on another, so selecting either of two such rows gives the same definitions.

Callers need no change. The main form constructs the dialog with its components navigator and disposes it afterwards; the constructor keeps its signature, and the new controls join the form's Controls, so they are disposed along with it. The number conversion uses the invariant culture like the count beside it. The comment at the top says that the constructor does all the work once, which stops being true as soon as a selection fills a list, so I reword it.

The new controls get tab indexes 5 and 6, after the existing ones, so the order among the old controls does not shift. The caption is a fixed text, "Node definitions of the selected type:", which reads correctly before and after a selection. I do not preselect the first row, because the lower list would then depend on when the control raises its first selection event, and an empty list under that caption explains itself.

A test should build a small document with one type shared by two Node elements, one of them unnamed, and construct the dialog from its navigator. It should pin that the row text and the count are as before, that selecting the row gives exactly as many lower lines as the count, and that the unnamed definition shows the placeholder with its number of children. A second case should select another row and then none, and expect the lower list to follow and finally be empty. The layout is best judged by eye, with enough rows to make both lists scroll.

@@ -1,8 +1,9 @@
 /*
  * Lists the node types that have no autoconfig class but are shared by more than one node
  * definition, as a read-only report dialog. The constructor that takes the components navigator
- * does all the work once: it walks the XML and fills the list view and entry counter, and the OK
- * button only closes the form.
+ * walks the XML once: it fills the upper list view and the entry counter, and keeps with each row
+ * the node definitions that were counted for it. Selecting a row shows these definitions in the
+ * lower list view; the OK button only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		private ColumnHeader nr;
 		private Label labelCount;
 		private Label label2;
+		private Label labelNodes;
+		private ListView listViewNodes;
+		private ColumnHeader NodeName;
+		private ColumnHeader NodeChildren;
 		private System.ComponentModel.IContainer components;
 
         #region Constructor
@@ -73,6 +78,21 @@
                     lvi.SubItems.Add(child.ToString());
                     lvi.SubItems.Add(groupId);
                     lvi.SubItems.Add(cnt.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+                    // Keeps name and number of children of every counted node definition with the
+                    // row, so that selecting the row needs no further search.
+                    List<string[]> definitions = new List<string[]>();
+                    while (cnt.MoveNext())
+                    {
+                        string name = cnt.Current.GetAttribute("Name", "");
+                        if (name.Length == 0)
+                            name = "(no name)";
+                        int children = cnt.Current.Select("Child").Count;
+                        definitions.Add(new string[] {
+                            name,
+                            children.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+                    }
+                    lvi.Tag = definitions;
                     listView1.Items.Add(lvi);
                 }
             }
@@ -82,6 +102,32 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Shows the node definitions that were counted for the selected row
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            listViewNodes.BeginUpdate();
+            try
+            {
+                // The selection can be empty, also for a moment while it moves from one row to
+                // another; the lower list is then only cleared.
+                listViewNodes.Items.Clear();
+                if (listView1.SelectedItems.Count > 0)
+                {
+                    List<string[]> definitions = (List<string[]>)listView1.SelectedItems[0].Tag;
+                    foreach (string[] definition in definitions)
+                    {
+                        listViewNodes.Items.Add(new ListViewItem(definition));
+                    }
+                }
+            }
+            finally
+            {
+                listViewNodes.EndUpdate();
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -117,6 +163,10 @@
             this.nr = new System.Windows.Forms.ColumnHeader();
             this.labelCount = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.labelNodes = new System.Windows.Forms.Label();
+            this.listViewNodes = new System.Windows.Forms.ListView();
+            this.NodeName = new System.Windows.Forms.ColumnHeader();
+            this.NodeChildren = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -137,12 +187,47 @@
             this.ChildID,
             this.Type,
             this.nr});
+            this.listView1.FullRowSelect = true;
+            this.listView1.HideSelection = false;
             this.listView1.Location = new System.Drawing.Point(13, 13);
+            this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(486, 342);
+            this.listView1.Size = new System.Drawing.Size(486, 210);
             this.listView1.TabIndex = 2;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
+            // 
+            // labelNodes
+            // 
+            this.labelNodes.AutoSize = true;
+            this.labelNodes.Location = new System.Drawing.Point(13, 230);
+            this.labelNodes.Name = "labelNodes";
+            this.labelNodes.Size = new System.Drawing.Size(190, 13);
+            this.labelNodes.TabIndex = 5;
+            this.labelNodes.Text = "Node definitions of the selected type:";
+            // 
+            // listViewNodes
+            // 
+            this.listViewNodes.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.NodeName,
+            this.NodeChildren});
+            this.listViewNodes.Location = new System.Drawing.Point(13, 247);
+            this.listViewNodes.Name = "listViewNodes";
+            this.listViewNodes.Size = new System.Drawing.Size(486, 108);
+            this.listViewNodes.TabIndex = 6;
+            this.listViewNodes.UseCompatibleStateImageBehavior = false;
+            this.listViewNodes.View = System.Windows.Forms.View.Details;
+            // 
+            // NodeName
+            // 
+            this.NodeName.Text = "Node";
+            this.NodeName.Width = 350;
+            // 
+            // NodeChildren
+            // 
+            this.NodeChildren.Text = "Children";
+            this.NodeChildren.Width = 80;
             // 
             // Node
             // 
@@ -189,6 +274,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(589, 367);
+            this.Controls.Add(this.listViewNodes);
+            this.Controls.Add(this.labelNodes);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.labelCount);
             this.Controls.Add(this.listView1);
